Guild screens only ever show finished text, so someone checking a translation in the game cannot tell which key produced a label, or whether that key belongs to the fixed list reloaded on a language change. Add a way for the plugin to switch all guild text between three forms at run time: the localized text, the bare key, or key and text together. Keys outside the fixed list should be recognisable in the latter two. Open screens should follow a switch just as they follow a language change. Normal text stays the default, exactly as today.

Every guild label comes out of Get as a finished string. For a listed key it is whatever RefreshLanguage stored in Text, and for any other key it is the direct result of Tr.Get. Nothing in the result says where it came from. A translator who sees an odd phrase on a board has to search the translation files for that phrase, which is awkward when several keys share a word or when the text has been put together with string.Format.

There is a second thing that the screens hide. Listed keys and other keys behave differently around a language change: the first wait for RefreshLanguage, the second go through Tr.Get on each call and so probably pick up the new language at once. Somebody adding a key has no visual cue that it was left out of Keys. A display that shows the key can show that too at almost no cost, so I want both facts in it.

I settle on three displays. Localized is what exists now. Key gives the key in square brackets. KeyAndText puts the bracketed key in front of the localized text. A key that is not on the list gets an asterisk inside the brackets. I avoid angle brackets because the game's text components probably read them as rich text tags, and I avoid curly braces because callers feed some of these strings to string.Format, the hunt summary being one of them.

That formatting habit is also why two displays besides the normal one are worth having. A bare key carries no placeholders, so string.Format accepts it and simply drops the arguments, and the numbers vanish from the screen. KeyAndText keeps the placeholders of the translation, so the formatted line still shows its values. Key alone is the better fit for narrow buttons, where the long form would probably overflow.

The existing reload mechanism already does what a switch needs. Consumers hold the last Revision they saw and rebuild when it differs; the detail context and the scout grid both work that way. If a change of display marks the cache dirty, the next RefreshLanguage refills Text, raises Revision and returns true, and those consumers follow without learning anything new. A separate event or a second counter would ask every consumer to watch two things.

The alternative is to decorate strings in Get and leave Text alone. That fails for the same consumers: they keep prepared strings of their own and would go on showing the old form until something else moved Revision. It would also build a new string on every call for listed keys, whereas decorating during the reload does it once per key.

Timing needs some care. If the switch took effect immediately, unlisted keys would change form straight away while listed ones waited for the reload, and a screen drawn in between would mix both. So SetDisplay only records the request in _requestedDisplay and calls Invalidate. RefreshLanguage copies the request into Display before it fills the cache, and Render reads only Display. Listed and unlisted keys therefore change form at the same reload.

Take scout_company as a listed key and scout_risk_tip as one outside the list, and suppose that their translations are "Company" and "Mind the risk". At present, after a refresh, Get returns "Company" and "Mind the risk", with no other possibility. With the new code and no call to SetDisplay the results are the same two strings, since Render goes directly to Tr.Get while Display is Localized.

After SetDisplay(GuildTextDisplay.Key) and one RefreshLanguage, the same calls give "[scout_company]" and "[scout_risk_tip*]". With KeyAndText they give "[scout_company] Company" and "[scout_risk_tip*] Mind the risk". Before that refresh, both still come back in their earlier form. A null or empty key keeps returning an empty string in all three displays, because that check comes first in Get.

Before the first RefreshLanguage, Text is empty and even a listed key falls through to Render with listed set to false. That could wrongly earn it an asterisk, but Display is still Localized at that point, so the flag is not used and the answer is the plain Tr.Get result. Display only leaves Localized inside RefreshLanguage, in the same call that fills the cache.

Setting the display that is already requested does nothing, so a settings handler may call it repeatedly without forcing rebuilds. Switching away and back before a refresh leaves the cache dirty and costs one superfluous reload, which I accept to keep the method simple. A language change or a direct Invalidate, which the plugin class also uses, leaves the requested display alone, so a translator can go through several languages without switching it on again.

Some comments stop being true and have to change with the code. The header says that the cache reloads only after a language change, and the remark on Get says that other keys always go through Tr.Get, which the Key display does not do. The remark inside RefreshLanguage mentions only the previous language's values. The signatures of Get, RefreshLanguage, Invalidate and Revision stay as they are, so callers compile and behave as before. Binding the switch to a setting or console command belongs in the plugin's own code; here I only provide the entry point.

A test should pin the default first: without a switch, Get equals Tr.Get for a listed and an unlisted key after a refresh. Then it should check that SetDisplay alone changes neither Get nor Revision, that the following RefreshLanguage returns true and raises Revision by one, and that both bracketed forms come out exactly, asterisk included. A repeated request followed by RefreshLanguage should return false. The state is static, so each test has to put the display back to Localized and refresh when it ends.

@@ -1,10 +1,11 @@
 /*
- * Keeps a cache of localized strings for a fixed key list and reloads it only after a language
- * change. A Harmony postfix on the game's Localization.SetupLanguage marks the cache dirty. The
- * next RefreshLanguage call reloads every listed key and bumps Revision, which consumers such as
- * the scout grid compare to know when to rebuild their own text. Get serves cached values and
- * passes other keys to Tr.Get on each call. Until RefreshLanguage runs after a change, Get keeps
- * returning the old values.
+ * Keeps a cache of localized strings for a fixed key list and reloads it only after a language or
+ * display change. A Harmony postfix on the game's Localization.SetupLanguage marks the cache
+ * dirty, and so does SetDisplay when it asks for another display. The next RefreshLanguage call
+ * reloads every listed key and bumps Revision, which consumers such as the scout grid compare to
+ * know when to rebuild their own text. Get serves cached values and renders other keys on each
+ * call. Until RefreshLanguage runs after a change, Get keeps returning the old values for listed
+ * keys and keeps the old display for every key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace PRIRONOR.Guild.UI
 {
+    /// <summary>
+    /// What GuildUiText returns for a key: the localized text, the key in square brackets, or the
+    /// bracketed key followed by the text. The last two help to check translations in the running
+    /// game.
+    /// </summary>
+    internal enum GuildTextDisplay
+    {
+        Localized,
+        Key,
+        KeyAndText
+    }
+
     internal static class GuildUiText
     {
         private static readonly string[] Keys =
@@ -78,32 +91,67 @@
         /// Starts dirty so the first RefreshLanguage call fills the cache.
         /// </summary>
         private static bool _dirty = true;
+        /// <summary>
+        /// Follows the key inside the brackets when the key is missing from the fixed list.
+        /// </summary>
+        private const string UnlistedMark = "*";
+        /// <summary>
+        /// Last display asked for through SetDisplay; RefreshLanguage puts it into effect.
+        /// </summary>
+        private static GuildTextDisplay _requestedDisplay = GuildTextDisplay.Localized;
 
         /// <summary>
         /// Incremented on each reload. Callers store the last value they saw and rebuild when it
         /// differs.
         /// </summary>
         internal static int Revision { get; private set; }
+        /// <summary>
+        /// The display in effect since the last reload. It can lag behind SetDisplay until
+        /// RefreshLanguage runs, so listed and other keys always change form together.
+        /// </summary>
+        internal static GuildTextDisplay Display { get; private set; }
         internal static bool RefreshLanguage()
         {
             if (!_dirty) return false;
-            // Every listed key is reloaded in one pass, overwriting the previous language's
-            // values.
-            for (int i = 0; i < Keys.Length; i++) Text[Keys[i]] = Tr.Get(Keys[i]);
+            // Render reads Display, so the requested display has to be in place before the loop.
+            Display = _requestedDisplay;
+            // Every listed key is reloaded in one pass, overwriting the values of the previous
+            // language or display.
+            for (int i = 0; i < Keys.Length; i++) Text[Keys[i]] = Render(Keys[i], true);
             _dirty = false;
             Revision++;
             return true;
         }
         /// <summary>
         /// Null or empty keys return an empty string. Keys outside the list, such as
-        /// "scout_risk_tip" or the per-destination "scout_motive_" keys, are looked up through
-        /// Tr.Get every time.
+        /// "scout_risk_tip" or the per-destination "scout_motive_" keys, are rendered anew every
+        /// time.
         /// </summary>
-        internal static string Get(string key) { if (string.IsNullOrEmpty(key)) return string.Empty; string value; return Text.TryGetValue(key, out value) ? value : Tr.Get(key); }
+        internal static string Get(string key) { if (string.IsNullOrEmpty(key)) return string.Empty; string value; return Text.TryGetValue(key, out value) ? value : Render(key, false); }
+        /// <summary>
+        /// Builds the string for a key in the current display. The label uses square brackets
+        /// because callers pass some results to string.Format, where braces would break.
+        /// </summary>
+        private static string Render(string key, bool listed)
+        {
+            if (Display == GuildTextDisplay.Localized) return Tr.Get(key);
+            string label = "[" + key + (listed ? string.Empty : UnlistedMark) + "]";
+            return Display == GuildTextDisplay.Key ? label : label + " " + Tr.Get(key);
+        }
         /// <summary>
         /// Only marks the cache dirty; reloading waits for the next RefreshLanguage call.
         /// </summary>
         internal static void Invalidate() { _dirty = true; }
+        /// <summary>
+        /// Asks for another display, which takes effect at the next RefreshLanguage call and stays
+        /// in place across language changes. Asking for the same display again does nothing.
+        /// </summary>
+        internal static void SetDisplay(GuildTextDisplay display)
+        {
+            if (_requestedDisplay == display) return;
+            _requestedDisplay = display;
+            Invalidate();
+        }
     }
 
     [HarmonyPatch]
